The race screen tests follow only one demo race, and that race sits in the last heat of its event. So the reset is only ever checked when it moves on to the next event. Nothing checks the more common case: a race in an earlier heat whose reset should stay on the same event and bring up the next heat, with fresh lanes and working heat navigation. Places are also only checked for two lanes of one heat. Please cover the same-event reset on the demo meet. The demo race setup and its start and finish steps are worth sharing, so the new case does not copy them line by line.

The demo test resolves a ClientRaceController from the client's container and sets course 1. It chooses event 3, heat 2, turns lane 2 off, and starts the race through the simulator. Every lane that is on touches at 30 s and then finishes. The test waits for places, disqualifies the winner, publishes SendRaceResetToServerEvent and waits for event 4, heat 1. Its own comments say heat 2 is event 3's last heat. So the only reset the file checks is the one that leaves an event. The other branch of the same behaviour is a reset that advances to the next heat inside the current event, and nothing checks it. A reset that wrongly jumped to the next event, or stayed on the same heat, would pass the whole file.

The heat navigation test covers moving between heats by command. It runs on the generated five-event session, and those heats are built with no lanes. That session therefore cannot show a race being swum and reset, and the demo meet is the right place for the new case.

A second demo test would need the same preamble. It creates an EventAggregator, builds the container from it, resolves the controller and the timer connection, calls SetCourseAsync(1), and checks that the session is the demo one and the same instance as the container's ClientConstants.CurrentSession. It would also repeat the start block: the simulator start at clock 0, then a wait for IsRunning with RunningTime past zero. It would repeat the touch loop too, with its finish rule of lane 3 at 58.5 s and otherwise 60 plus the lane number. Copying all of that invites the two tests to drift apart, for example by changing the finish rule in one and not the other.

I therefore pull four pieces into private helpers beside SessionRaceAsync and Touch, in the file's existing helper style. DemoRaceAsync returns the controller, the timer and the aggregator as a tuple, the way SessionRaceAsync returns a tuple. The aggregator has to come back because the reset is published on it. DemoRaceAsync keeps the session assertions, so both demo tests check the session identity instead of only the first one. This keeps every check the current test makes. StartRaceAsync is the start injection together with the running-clock wait, and it keeps its comment about why RunningTime must be past zero. I avoid the name StartAsync so it does not read like TimingServer.StartAsync. FinishRaceAsync sends the 30 s touch and the finish for every lane that is not turned off, then waits until IsFinished holds and every active lane has a place. DemoFinish is the finish rule as a plain function of the lane number, and it carries the comment that explains the times.

I considered having FinishRaceAsync take the list of lane controllers the caller captured, as the current loop does. That would force the helper's signature to name the lane controller type. Reading race.Lanes inside the helper, filtered on IsTurnedOff, avoids that. Within one heat it should be the same set of controllers the test captured, because the heat does not change between the start and the finish. The placement wait also moves to race.Lanes. That is equivalent for the same reason.

After the change the demo test reads almost the same. It calls DemoRaceAsync, chooses event 3 heat 2 and turns lane 2 off exactly as now, then calls StartRaceAsync. It still asserts that NextEventCommand and lane 1's toggle are disabled while running. It then calls FinishRaceAsync with DemoFinish. Every assertion after that is untouched: lane 3 first, lane 1 second with 61 s, the splits 30 and 61, no finish for lane 2, the disqualification, and the reset to event 4 heat 1. The mid-test comments that describe the touches and the wait move to the helpers. The header comment gets a sentence for the new test and for the shared demo helpers, so it stays true.

The new test chooses event 3, heat 1, through ChangeEventHeatAsync(race.Events[2], 1). It waits for both event number 3 and heat number 1, because, as the existing comment says, the pushes can arrive separately. It captures the lanes and checks there is one controller per lane of the heat, as the demo test does. It starts the race. Event 3 has both an event before and an event after it, so I assert that both NextEventCommand and PreviousEventCommand are disabled while running. The existing comment states that event navigation is disabled during a race, and checking only one direction leaves the other unpinned.

I do not know for certain how heat 1 of the demo event is laid out. It probably has the same lanes as heat 2, but I should not rely on lane 3 being there. So the places are checked generically. I take the lanes that are on, order them by DemoFinish, and expect places 1, 2, 3 and onwards in that order. I also expect every active lane's OfficialFinishTime to equal its DemoFinish seconds.

Take lanes 1 to 4, all on. The finishes are 61, 62, 58.5 and 64 s, which gives lane 3 place 1, lane 1 place 2, lane 2 place 3 and lane 4 place 4. Under the present file the places of lanes 2 and 4 are never checked against a value in any heat. After the change the full order is pinned.

The precision of those finish times is safe. Touch divides the ticks by 2500. For 58.5 s that is 585,000,000 ticks, which gives 234,000 simulator ticks with no remainder. The demo test already expects exactly 61 s back, so the comparison with TimeSpan.FromSeconds holds for these values. DemoFinish gives distinct times for distinct lane numbers, so the expected ranking has no ties that the server might break differently.

Then the test publishes the reset with the same RaceResetEventInfo(race.CourseId, false, 0) the demo test uses. It waits for IsReset with event 3 and heat 2. Before the reset the race is finished on heat 1, so that condition cannot be met early by stale state. Under the present file this path is simply never reached. With the new test, a reset from event 3 heat 1 must land on event 3 heat 2. If it lands on event 4 heat 1, the wait times out.

After the reset I check several things. RunningTime must be zero. There must be one lane controller per lane of the new heat, counted with LINQ's Count() so it does not matter what collection type Lanes is. No lane may carry a finish time over from heat 1. For heat navigation, PreviousHeatCommand must be available, since heat 1 now lies behind. NextHeatCommand must be unavailable, because the demo test's comment says heat 2 is event 3's last heat. That matches what the heat navigation test shows on the generated session, where the last heat stops next-heat.

Edge cases I am leaving alone. Turning lanes off is already covered by the first demo test, so the new one swims every lane that is on. The disqualification path also stays only in the first test. Neither the theory nor the heat navigation test changes. They keep using SessionRaceAsync and their own setup, and nothing in them touches the demo helpers. All the new code calls only members the file already uses the same way: ChangeEventHeatAsync, the simulator injections, the commands' CanExecute, the lane properties, the aggregator's reset event, and Until. No new import is needed, because Func, Enumerable and the tuple syntax are already available through the file's implicit usings.

@@ -2,7 +2,9 @@
  * Exercises the race controller and its lane controllers as the client's container makes them,
  * against a timing server started either with the demo meet or empty with a generated five-event
  * session. The demo test follows one race from choosing an event and heat, through the start,
- * touches, places and a disqualification, to the reset. The theory and the heat test check the
+ * touches, places and a disqualification, to the reset; a second demo test swims an earlier heat
+ * and checks that its reset stays on the same event. Both demo tests share DemoRaceAsync,
+ * StartRaceAsync, FinishRaceAsync and the finish times of DemoFinish. The theory and the heat test check the
  * navigation commands over a session built by SessionRaceAsync. Every change reaches the
  * controller through the timer's pushes, so each step polls with Until, and WalkAsync records
  * event numbers for as long as a navigation command can run. The theory sets the static
@@ -29,15 +31,8 @@
         public async Task DemoRaceReachesTheLanesFromChoiceToReset()
         {
             await using var server = await TimingServer.StartAsync("Demo");
-            var events = new EventAggregator();
-            var container = await server.ClientContainerAsync(events);
-            var race = container.Resolve<ClientRaceController>();
-            var timer = container.Resolve<ITimerClientManager>().GetCurrentConnection<ISwimmingTimerClient>();
-            await race.SetCourseAsync(1);
-            // The controller's session is the demo one, and it is the same instance the container
-            // hands out under ClientConstants.CurrentSession.
-            Assert.Equal("Demo", race.CurrentSession.Tag);
-            Assert.Same(race.CurrentSession, container.Resolve<Session>(ClientConstants.CurrentSession));
+            // DemoRaceAsync also checks that the controller's session is the demo one.
+            var (race, timer, events) = await DemoRaceAsync(server);
 
             // Event 3 (girls 50 free: two lengths), heat 2; lane 2 turned off.
             await race.ChangeEventHeatAsync(race.Events[2], 2);
@@ -50,27 +45,15 @@
             // The lane shows as turned off only after the timer's push.
             await Until(() => lanes[1].IsTurnedOff);
 
-            // The demo race's start: the simulator's start input at clock 0.
-            await timer.SimulatorInjectStartAsync(new SimulatorInjectStartInfo(TimingEventEnd.Course, true, TimeSpan.Zero, race.CourseId));
-            // A RunningTime past zero shows that the clock is moving, not just that the running
-            // flag is set.
-            await Until(() => race.IsRunning && race.RunningTime > TimeSpan.Zero);
+            await StartRaceAsync(timer, race);
             // While the race runs, event navigation and turning lanes on or off are disabled.
             Assert.False(race.NextEventCommand.CanExecute());
             Assert.False(lanes[0].ToggleOnOffCommand.CanExecute());
 
-            // Every lane swimming touches at 30 s and finishes, lane 3 first.
-            foreach (var lane in lanes.Where(l => !l.IsTurnedOff))
-            {
-                // Finishes are lane 3 at 58.5 s and otherwise 60 s plus the lane number, so lane 1
-                // finishes at 61 and lane 4 at 64; the places follow these times.
-                await Touch(timer, race, lane.LaneNumber, 30);
-                await Touch(timer, race, lane.LaneNumber, lane.LaneNumber == 3 ? 58.5 : 60 + lane.LaneNumber);
-            }
-
-            // Waits until the race is finished and every active lane is placed; lane 2, turned
-            // off, never gets a place.
-            await Until(() => race.IsFinished && lanes.All(l => l.IsTurnedOff || l.Lane.Place != null));
+            // Every lane swimming touches at 30 s and finishes, lane 3 first; FinishRaceAsync waits
+            // until the race is finished and every active lane is placed. Lane 2, turned off, never
+            // gets a place.
+            await FinishRaceAsync(timer, race, DemoFinish);
             Assert.False(race.IsRunning);
             Assert.Equal(1, lanes[2].Lane.Place);
             Assert.Equal(2, lanes[0].Lane.Place);
@@ -97,6 +80,42 @@
             Assert.True(race.NextEventCommand.CanExecute());
         }
 
+        [Fact]
+        public async Task DemoResetAfterAnEarlierHeatMovesToTheNextHeatOfTheSameEvent()
+        {
+            await using var server = await TimingServer.StartAsync("Demo");
+            var (race, timer, events) = await DemoRaceAsync(server);
+
+            // Event 3, heat 1: heat 2 follows in the same event, so the reset must stay on event 3.
+            await race.ChangeEventHeatAsync(race.Events[2], 1);
+            await Until(() => race.CurrentEvent?.EventNumber == 3 && race.CurrentHeat.HeatNumber == 1);
+            var lanes = race.Lanes.ToList();
+            Assert.Equal(race.CurrentHeat.Lanes.Count, lanes.Count);
+
+            await StartRaceAsync(timer, race);
+            // Event 3 has events on both sides, and both directions are disabled while the race runs.
+            Assert.False(race.NextEventCommand.CanExecute());
+            Assert.False(race.PreviousEventCommand.CanExecute());
+
+            // Every lane that is on swims; the places follow the finish times, fastest first.
+            await FinishRaceAsync(timer, race, DemoFinish);
+            Assert.False(race.IsRunning);
+            var byFinish = lanes.Where(l => !l.IsTurnedOff).OrderBy(l => DemoFinish(l.LaneNumber)).ToList();
+            Assert.Equal(Enumerable.Range(1, byFinish.Count).Select(p => (int?)p), byFinish.Select(l => l.Lane.Place));
+            Assert.All(byFinish, l => Assert.Equal(TimeSpan.FromSeconds(DemoFinish(l.LaneNumber)), l.Lane.OfficialFinishTime));
+
+            // The reset brings up heat 2 of the same event, not the next event.
+            events.GetEvent<SendRaceResetToServerEvent>().Publish(new RaceResetEventInfo(race.CourseId, false, 0));
+            await Until(() => race.IsReset && race.CurrentEvent.EventNumber == 3 && race.CurrentHeat.HeatNumber == 2);
+            Assert.Equal(TimeSpan.Zero, race.RunningTime);
+            // The new heat has its own lane controllers, with no finish carried over from heat 1.
+            Assert.Equal(race.CurrentHeat.Lanes.Count, race.Lanes.Count());
+            Assert.All(race.Lanes, l => Assert.Null(l.Lane.OfficialFinishTime));
+            // Heat 1 now lies behind, and heat 2 is event 3's last heat.
+            Assert.True(race.PreviousHeatCommand.CanExecute());
+            Assert.False(race.NextHeatCommand.CanExecute());
+        }
+
         /// <summary>Girls, Men, Boys, Women, Mixed: with a skip mode each course steps through one age group's events only.</summary>
         [Theory]
         [InlineData(SessionEventSkipMode.None, PoolModes.Short25M, new[] { 1, 2, 3, 4, 5 })]
@@ -199,6 +218,51 @@
             return visited;
         }
 
+        /// <summary>A controller (from the client's container) on the demo meet and course 1, with its timer connection and the aggregator the container was made with.</summary>
+        private static async Task<(ClientRaceController, ISwimmingTimerClient, EventAggregator)> DemoRaceAsync(TimingServer server)
+        {
+            var events = new EventAggregator();
+            var container = await server.ClientContainerAsync(events);
+            var race = container.Resolve<ClientRaceController>();
+            var timer = container.Resolve<ITimerClientManager>().GetCurrentConnection<ISwimmingTimerClient>();
+            await race.SetCourseAsync(1);
+            // The controller's session is the demo one, and it is the same instance the container
+            // hands out under ClientConstants.CurrentSession.
+            Assert.Equal("Demo", race.CurrentSession.Tag);
+            Assert.Same(race.CurrentSession, container.Resolve<Session>(ClientConstants.CurrentSession));
+            return (race, timer, events);
+        }
+
+        /// <summary>The demo race's start: the simulator's start input at clock 0, then a wait until the clock runs.</summary>
+        private static async Task StartRaceAsync(ISwimmingTimerClient timer, ClientRaceController race)
+        {
+            await timer.SimulatorInjectStartAsync(new SimulatorInjectStartInfo(TimingEventEnd.Course, true, TimeSpan.Zero, race.CourseId));
+            // A RunningTime past zero shows that the clock is moving, not just that the running
+            // flag is set.
+            await Until(() => race.IsRunning && race.RunningTime > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Every lane that is on touches at 30 s and then at its finish; waits until the race is
+        /// finished and every active lane is placed. Turned-off lanes get no touches and no place.
+        /// </summary>
+        private static async Task FinishRaceAsync(ISwimmingTimerClient timer, ClientRaceController race, Func<int, double> finish)
+        {
+            foreach (var lane in race.Lanes.Where(l => !l.IsTurnedOff).ToList())
+            {
+                await Touch(timer, race, lane.LaneNumber, 30);
+                await Touch(timer, race, lane.LaneNumber, finish(lane.LaneNumber));
+            }
+
+            await Until(() => race.IsFinished && race.Lanes.All(l => l.IsTurnedOff || l.Lane.Place != null));
+        }
+
+        /// <summary>
+        /// The demo finishes in seconds: lane 3 at 58.5 s and otherwise 60 s plus the lane number, so
+        /// lane 1 finishes at 61 and lane 4 at 64; the places follow these times.
+        /// </summary>
+        private static double DemoFinish(int lane) => lane == 3 ? 58.5 : 60 + lane;
+
         /// <summary>A pad touch at that race time, in the simulator clock's units as the demo race sends it.</summary>
         private static Task Touch(ISwimmingTimerClient timer, ClientRaceController race, int lane, double seconds) =>
             timer.SimulatorInjectEventAsync(new SimulatorInjectEventInfo(lane, TimingEventEnd.Near, TimingEventType.Lane, true,
